The per-computer settings hold an idle sign-out period in seconds and an optional daily shutdown time, but only as raw values. Every part of the program that acts on them has to decide for itself what zero, a negative number or an unset time means, and which of the two comes first. We want the settings to answer directly what is due at a given moment and how long remains until the next timed step, with shutdown taking precedence. Stored values, defaults and the existing sign-out flags must stay exactly as they are.

The model keeps two settings that only mean something in relation to a clock. AutoSignOutInSeconds is an int, and its comment says outright that zero and negative values are stored as given. AutoShutdownTime is a nullable TimeSpan whose comment warns that Value throws on null. The header adds that nothing here validates or links values. So the class holds the numbers, and the rules for reading them have to live somewhere else.

That is awkward because the rules are easy to get subtly wrong. Adding AutoSignOutInSeconds to the last activity without checking it first turns a value of 0 into "sign out now". Comparing the current time of day with AutoShutdownTime makes shutdown look due for the whole rest of the evening. These rules depend on nothing but the two settings and a few moments in time, so the model is a reasonable home for them.

The first decision is what 0 seconds means. It is what the int holds when nobody has assigned it, so it cannot sensibly mean an immediate sign-out; I read it as off, and a negative number the same way. That is probably how the setting is already understood, but any code that acts on it today still has to be checked before it moves over. I leave the setter alone, so a stored -5 remains -5 and is merely interpreted as off.

GetAutoSignOutAt takes the last activity and returns the moment sign-out falls due, or null. With 300 seconds and activity at 14:00:00 it gives 14:05:00; with 0 seconds it gives null. Today the same settings offer only the bare 300 or 0. The argument is nullable because a computer with nobody signed in has no one to sign out, and that case should not need a made-up date.

For shutdown I treat the TimeSpan as a time of day. The type does not prove this, but the property name and the care taken to keep null apart from zero both point that way: zero is then midnight, a perfectly valid choice. A negative span or one of 24 hours and more is no time of day, so GetNextAutoShutdown returns null for it, as it does for an unset time. Wrapping such values round the clock would switch a machine off at an hour nobody picked.

The next shutdown is strictly later than the moment passed in. With 23:00 set, asking from 22:59:30 gives 23:00 the same day, while asking from 23:00:00 exactly gives 23:00 on the following day. The strict comparison matters for a caller that polls: once a check has covered 23:00, the next check starting from there does not find the same shutdown again.

GetDueTimedAction builds on both. It receives the previous check as well as the current time, because a timer hardly ever fires on the exact second. With a previous check at 22:59:30 and now at 23:00:10, the 23:00 shutdown lies between them and is reported. If the idle period has also run out, shutdown still wins, since signing out first gains nothing on a machine about to go down. The answer is a small enum, which reads better than a pair of booleans that could both be true.

GetTimeUntilTimedAction serves the other kind of caller, one that sets a timer or displays a countdown. It takes the earlier of the two moments and returns the distance to it, so with activity at 22:58:00, 300 seconds and shutdown at 23:00, asking at 22:59:00 gives one minute and not four. A sign-out already overdue gives zero instead of a negative span, which a timer might refuse. Null means neither setting applies.

I considered adding calculated properties instead. Other code writes AutoSignOutInSeconds and AutoShutdownTime to the database as named parameters, and instances are probably filled by property name as well. Methods keep the set of properties unchanged, so nothing that walks them meets a new name. Correcting values in the setters was the other option, but it would alter what gets saved, and nothing here calls for that.

IsSignOutAfterEachSale, IsSignOutAfterEachOrder and IsSignOutWhenClosingTable stay out of the calculation. They respond to something the user does, not to the clock, and the model does not know when a sale ends. Since the enum has a SignOut member, someone might assume it covers them too, so a comment on the first flag states that it does not. The header and the comments on the two timed settings also need new wording, because the claim that nothing links values stops being true.

One case deserves care from callers. If a computer sleeps from 22:00 to 08:00 with shutdown at 23:00, and the previous check is still the one from 22:00, the first check in the morning reports a shutdown. The model cannot tell sleep from a slow timer, so a caller that wants to skip a missed shutdown should pass a fresh previous check on waking. All arguments should also come from the same clock, probably local time; the arithmetic is on wall-clock values and makes no allowance for a daylight saving change in between.

Tests should pin the boundaries: 0 and -1 seconds give no sign-out, 1 second does, and a null last activity never does. For shutdown they should cover null, zero as midnight, 24 hours as unusable, and asking at exactly the set time. For the combined answer they should cover both being due with Shutdown returned, a sign-out due exactly now, and a repeated check after a shutdown has been covered. For the remaining time, an overdue sign-out should give zero and a model with neither setting should give null.

@@ -1,13 +1,24 @@
 /*
  * Mutable settings bag for one computer entry: printer names, serial ports, terminal ids, layout
- * sizes, many on/off flags and a nested CashDroModel. Nothing here validates or links values; each
- * property simply stores what a caller assigns.
+ * sizes, many on/off flags and a nested CashDroModel. No property validates its value; each simply
+ * stores what a caller assigns. Only the methods for timed sign-out and shutdown interpret and
+ * combine settings, and they never change them.
  */
 using Pos_dk.Models.CashDro;
 using System;
 
 namespace Pos_dk.Models
 {
+    /// <summary>
+    /// What the timed settings of a computer ask for at a given moment.
+    /// </summary>
+    public enum ComputerTimedAction
+    {
+        None,
+        SignOut,
+        Shutdown
+    }
+
     public class ComputerModel
     {
         /// <summary>
@@ -81,15 +92,30 @@
         public int ThermalPrinterMarginX { get; set; }
         public string CashGuardSerialPort { get; set; }
         public string ScannerSerialPort { get; set; }
+        /// <summary>
+        /// This flag and the two after it follow a user action, not the clock, so
+        /// GetDueTimedAction does not take them into account.
+        /// </summary>
         public bool IsSignOutAfterEachSale { get; set; }
         public bool IsSignOutAfterEachOrder { get; set; }
         public bool IsSignOutWhenClosingTable { get; set; }
         public bool IsOpenTableViewWhenClosingTable { get; set; } = true;
         public bool IsDescriptionReadOnly { get; set; } = true;
         /// <summary>
-        /// A plain int with no range check; zero and negative values are stored as given.
+        /// A plain int with no range check; zero and negative values are stored as given and
+        /// GetAutoSignOutAt reads them as "off".
         /// </summary>
         public int AutoSignOutInSeconds { get; set; }
+        /// <summary>
+        /// The moment idle sign-out falls due, or null when it is off or when lastActivity is null
+        /// because nobody is signed in.
+        /// </summary>
+        public DateTime? GetAutoSignOutAt(DateTime? lastActivity)
+        {
+            if (!lastActivity.HasValue || AutoSignOutInSeconds <= 0)
+                return null;
+            return lastActivity.Value.AddSeconds(AutoSignOutInSeconds);
+        }
         public bool IsDarkTheme { get; set; }
         public bool IsGlobalServersAccessEnabled { get; set; }
         public int AspNetDALVARIOClientId { get; set; }
@@ -126,9 +152,23 @@
         public bool IsPrintKitchenItemsSeparately { get; set; }
         /// <summary>
         /// Nullable so that an unset time (null) stays distinct from a zero TimeSpan; read HasValue
-        /// before Value, or Value throws on null.
+        /// before Value, or Value throws on null. GetNextAutoShutdown reads it as a time of day.
         /// </summary>
         public TimeSpan? AutoShutdownTime { get; set; }
+        /// <summary>
+        /// The first shutdown strictly later than the given moment, or null when the time is unset
+        /// or is not a time of day (negative, or 24 hours and more).
+        /// </summary>
+        public DateTime? GetNextAutoShutdown(DateTime after)
+        {
+            if (!AutoShutdownTime.HasValue)
+                return null;
+            TimeSpan time = AutoShutdownTime.Value;
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return null;
+            DateTime shutdown = after.Date + time;
+            return shutdown > after ? shutdown : shutdown.AddDays(1);
+        }
         /// <summary>
         /// LabelMaxFontSize and LabelMinFontSize are independent floats; nothing ensures the
         /// maximum is at least the minimum, and both default to 0.
@@ -141,5 +181,35 @@
         public decimal ContainerButtonMinHeight { get; set; }
         public bool MergeInvoiceLinesInPrint { get; set; }
         public bool UseTransferControl { get; set; }
+
+        /// <summary>
+        /// What is due now. A shutdown counts when it falls after previousCheck and no later than
+        /// now, so each one is reported once if the caller moves previousCheck along; it goes
+        /// before a sign-out that is due as well.
+        /// </summary>
+        public ComputerTimedAction GetDueTimedAction(DateTime? lastActivity, DateTime previousCheck, DateTime now)
+        {
+            // A comparison with a null moment is false, so a setting that is off is never due.
+            if (GetNextAutoShutdown(previousCheck) <= now)
+                return ComputerTimedAction.Shutdown;
+            if (GetAutoSignOutAt(lastActivity) <= now)
+                return ComputerTimedAction.SignOut;
+            return ComputerTimedAction.None;
+        }
+
+        /// <summary>
+        /// Time left until the earlier of sign-out and shutdown: zero when the sign-out is overdue,
+        /// null when neither applies.
+        /// </summary>
+        public TimeSpan? GetTimeUntilTimedAction(DateTime? lastActivity, DateTime now)
+        {
+            DateTime? next = GetNextAutoShutdown(now);
+            DateTime? signOut = GetAutoSignOutAt(lastActivity);
+            if (!next.HasValue || signOut < next)
+                next = signOut;
+            if (!next.HasValue)
+                return null;
+            return next.Value > now ? next.Value - now : TimeSpan.Zero;
+        }
     }
 }
